The settings form only checks that the logo and watermark image paths are not empty. Anything else is saved, including a path to a text file, a folder, or a value of just spaces. The site then points at a broken logo or watermark. Saving should be refused unless both paths end in a common image extension (jpg, jpeg, png, gif or bmp, in any letter case), with a clear message for each field.

Today `Submit_Click` tests each image field in turn. If `txtlogo.Text == ""` it alerts and reloads. Otherwise, if `txtWaterurl.Text == ""` it does the same. Any other value goes straight into the model and is saved with `Update(model)`. Because only the exact empty string is rejected, "/upload/logo.txt", "/upload/" or "   " are all stored as valid image locations. The record is the single site-wide configuration, so one bad value probably affects every page that shows the logo or stamps a watermark.

I want to keep the existing structure and messages and add two more branches. They come after the watermark emptiness test and before the `else` that fills the model: `else if (!IsImagePath(txtlogo.Text))` and `else if (!IsImagePath(txtWaterurl.Text))`. Each writes an alert in the same style as the existing ones and redirects to `Request.Url.AbsoluteUri` through `HttpUtility.JavaScriptStringEncode`. Nothing is saved on failure. The model is still loaded first, and a failed check still returns without touching it, so the existing comment about that stays true. The emptiness checks keep their own messages and come first, so an empty box still gets the "cannot be empty" alert rather than the format one.

The helper is a private static method next to a static array of allowed extensions. I considered `System.IO.Path.GetExtension`, but on the full framework it throws on characters such as `<` or `|` that a user can type into the box. A crash here would be worse than the current behaviour. So the helper trims the text and finds the last '.'. It rejects the path if there is no dot or the dot sits before the last '/', which would make it part of a directory name. It then lowercases the tail with `ToLowerInvariant` and looks it up with `Array.IndexOf`. `Array` comes from `System`, which is already imported, so no new using is needed.

Examples. "/images/logo.png" is accepted before and after. "/images/logo.PNG " is also accepted, since the trim and lowercasing only affect the check; the saved value is still the raw text. "/images/logo.txt" is saved today but now gets the logo format alert. "/img.v2/logo" has its last dot before the last slash and is rejected. A logo of "   " passes the empty test today and is saved. Now it falls through to `IsImagePath`, trims to "", finds no dot and is rejected with the format message. A URL with a query string such as "logo.png?v=2" is rejected. I accept that, because the form stores plain paths.

A test should pin down the accepted list and its case-insensitivity, the rejections for no extension, a dot in a directory and whitespace-only input, and the order of checks: empty logo message first, then empty watermark, then logo format, then watermark format. The domain handling, the checkbox mapping and the `int.Parse` of the dropdown are untouched, and so is the first-load path.

@@ -80,6 +80,14 @@
                 {
                     Response.Write("<script>alert('水印图片位置不能为空！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
                 }
+                else if (!IsImagePath(txtlogo.Text))
+                {
+                    Response.Write("<script>alert('logo图片格式必须为jpg、jpeg、png、gif或bmp！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                }
+                else if (!IsImagePath(txtWaterurl.Text))
+                {
+                    Response.Write("<script>alert('水印图片格式必须为jpg、jpeg、png、gif或bmp！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                }
                 else
                 {
                     model.Description = txtDescription.Text;
@@ -110,5 +118,22 @@
                 }
             }
         }
+
+        // Extensions accepted for the logo and watermark paths, compared in lower case.
+        private static readonly string[] ImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        // True when the path, ignoring surrounding spaces, ends in one of ImageExtensions. A dot that
+        // belongs to a directory name (before the last '/') does not count as an extension.
+        private static bool IsImagePath(string path)
+        {
+            string trimmed = path.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            if (dot < 0 || dot < trimmed.LastIndexOf('/'))
+            {
+                return false;
+            }
+            string extension = trimmed.Substring(dot).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0;
+        }
     }
 }
